Once the tuning service is connected, nothing on PerfTuneService tells you how it was connected. Both Initialize overloads pass the direct-connect choice and the simulation file name to the client and then drop them, while the public Metadata dictionary says nothing about the connection. That matters for diagnostics, because a session running on simulated data looks just like a real one.

Metadata should say whether the current connection is direct and, if one was given, which simulation file it uses. These details must go away after Stop or a failed reconnect, and any other entries must be left alone.

Both Initialize overloads are thin. The parameterless one calls client.Initialize with false and string.Empty, and the other hands directConnect and simulationFile straight to the same client method. Neither keeps the values, so once the call returns the service object can no longer say which mode it is in. Metadata sits on the class as a public string-to-string dictionary with a private setter, and neither Initialize nor Stop puts anything in it. That is the gap: a natural place for descriptive facts exists, and the two facts known at connection time never reach it.

This matters because the choice really varies. AppManager calls either Initialize(true, SimulationFile) or the parameterless form, and the service layer tests call Initialize(true, string.Empty). Code that later receives the service and wants to print a diagnostic summary has no way to tell those cases apart. A simulation run mistaken for real hardware is the most misleading of them, so the file name is worth reporting along with the direct-connect flag.

I considered two new properties on the class, one per value. Callers probably often hold the service through IPerfTuneService, and properties missing from that interface would not help them; widening the interface is a larger step that touches other files. Metadata is already public and already has the right shape, so filling it needs no new contract beyond two key names. I make those names public constants, DirectConnectKey and SimulationFileKey, so that readers need not repeat string literals. I also considered recording the compatibility flags at the same moment, but that would add a query to the client during initialization and with it a new way for Initialize to fail. I stick to values the method already has in hand.

The parameterless overload should go through the two-argument one instead of calling the client itself. The client still receives false and string.Empty, so the connection is the same, and the recording happens in one place. In the two-argument overload the order matters. I forget the old details first, then call client.Initialize, then record the new ones. If the client throws, the exception reaches the caller just as it does now, and Metadata does not go on describing an earlier connection or claim one that never came up.

Stop has the mirror question. It calls client.Close today and nothing else. I clear the details after Close returns, so if Close throws they stay, which is reasonable because the connection may then still be open. Clearing removes only the two keys and does not call Clear on the dictionary: Metadata is mutable and public, so other code may keep its own entries there, and those should survive both a stop and a reconnect. Removing a key that is absent does nothing, so Stop without a prior Initialize causes no trouble here.

Take Initialize(true, "board.sim") on a fresh service. Under the present lines the client gets both values and Metadata gains nothing. With the new lines the client gets the same call, and Metadata then holds "DirectConnect" with "True" and "SimulationFile" with "board.sim". After Stop both are gone. Take the parameterless Initialize next: today it also leaves no trace, and afterwards "DirectConnect" holds "False" and there is no "SimulationFile" entry at all.

Leaving the second key out when the name is null or empty is deliberate. Its presence then answers the question of whether a simulation file was given, and nobody has to tell an empty value from a missing one. The argument itself still goes to the client unaltered, null included. The recording code relies on Metadata being non-null; the constructor probably creates it, and the private setter keeps outsiders from replacing it, but that should be checked.

Tests should pin down the entries after each overload, the missing simulation key for an empty name, and the removal of both after Stop. Reconnecting from a simulation file to none should drop the old name, and an unrelated entry put in by the test should outlive both operations. A client that throws from Initialize should leave neither key behind, though that case probably needs a fake client, which the class does not obviously accept. Existing callers need no changes, since signatures and client calls are the same and only the contents of Metadata differ.

@@ -15,6 +15,16 @@
 {
     public class PerfTuneService : IPerfTuneService
     {
+        /// <summary>
+        /// Metadata key that tells whether the current connection is direct ("True" or "False")
+        /// </summary>
+        public const string DirectConnectKey = "DirectConnect";
+
+        /// <summary>
+        /// Metadata key for the simulation file in use, absent when none was given
+        /// </summary>
+        public const string SimulationFileKey = "SimulationFile";
+
         private IClientLibrary client;
 
         public PerfTuneService()
@@ -81,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets descriptive details about the service. While connected it holds the entries
+        /// DirectConnectKey and, if a simulation file was given, SimulationFileKey.
+        /// </summary>
         public Dictionary<string, string> Metadata { get; private set; }
 
         public ServiceStatus Status { get; set; }
@@ -92,12 +106,15 @@
         public void Initialize()
         {
             // Connects without direct connect and with an empty simulation file name.
-            client.Initialize(false, string.Empty);
+            Initialize(false, string.Empty);
         }
 
         public void Initialize(bool directConnect, string simulationFile)
         {
+            // Forget the old details first, so a failed attempt does not leave them behind
+            ForgetConnection();
             client.Initialize(directConnect, simulationFile);
+            RecordConnection(directConnect, simulationFile);
         }
 
         public bool UIHasPermission()
@@ -109,6 +126,24 @@
         public void Stop()
         {
             client.Close();
+            ForgetConnection();
+        }
+
+        private void RecordConnection(bool directConnect, string simulationFile)
+        {
+            Metadata[DirectConnectKey] = directConnect.ToString();
+
+            if (!string.IsNullOrEmpty(simulationFile))
+            {
+                Metadata[SimulationFileKey] = simulationFile;
+            }
+        }
+
+        private void ForgetConnection()
+        {
+            // Only the connection entries are removed, anything else in Metadata stays
+            Metadata.Remove(DirectConnectKey);
+            Metadata.Remove(SimulationFileKey);
         }
 
         public void Start()
